The profile property selector only knows a fixed set of property kinds. A screen that wants to show another kind of property, or give one of the existing kinds its own layout and holder, cannot do so: unknown items are rejected, and known ones always get the stock row.

Let a screen add its own templates to the selector it creates, each made of a property type, a layout and a holder factory. These should win over the built-in ones, earliest added first. Adding the same type twice, or omitting the factory, should be refused. Screens that add nothing must behave as today.

The selector answers three questions for the recycler: which view type an item has, which layout that type uses, and which factory builds its holder. The first answer comes from `_templatesDictionary`, a private dictionary keyed by interface type. The other two come from switches over private constants, and in both the `default` branch throws `ArgumentOutOfRangeException`. All three parts are closed to the outside, so whoever creates a selector gets exactly the built-in set and nothing else.

That hurts in two situations. In the first, a screen has a property view model that implements none of the registered interfaces. `GetItemViewType` walks the dictionary, finds no match and throws, as the comment above that throw says. In the second, a screen wants a different row for a kind that is already known, say a date. It always gets the stock id, and with it the stock layout and holder. The only way out of either is to change this class for every screen at once, or to write a second selector that repeats most of it.

Two views, the account activation one and the editable profile one, each create their own `ProfilePropertiesTemplateSelector` and pass it straight to `SetItemTemplateSelector`. The per-screen object therefore already exists, and it is the natural place to hold per-screen templates. Whatever I add has to leave the parameterless construction working exactly as it does now. It should also be usable inside that same call, so the registering method, `RegisterTemplate`, returns the selector itself, and registrations can be chained in the argument.

One option is to let callers add to `_templatesDictionary`. I decide against it for two reasons. The dictionary holds only ids, so the layout and the factory would still need a home. And its `Add` throws on a repeated key, which would stop a screen from replacing a built-in interface, and that is half of the need. Entries added afterwards would probably also be tested after the built-in ones, so a more specific screen type extending a built-in interface would never be reached.

Another option is to turn both switches into one table that serves built-in and screen templates alike. That is tidier on paper, but it rewrites five working mappings to gain something they do not need. I keep the switches as they are and use only their `default` branches, which are precisely where an id unknown to the built-in set ends up. The built-in cases then cannot change by accident.

So the screen templates go into a separate list, `_screenTemplates`, where each entry keeps the item type, the layout id and the holder factory together. The id of an entry is its position plus `FirstScreenTemplateItem`, which is 6, one above the highest built-in id of 5. The list is only ever appended to, so an id once given keeps pointing at the same template. No id is chosen by the caller, which rules out a clash with the built-in numbers.

`GetItemViewType` tests the screen templates before it reaches the dictionary loop. Among themselves they are tested in the order of registration, and the first one that fits wins. This means a screen with both a general and a specific type should register the specific one first, and I say so in the method's comment. I prefer this to looking for the closest type, because interfaces have no single obvious distance between them, and first-match is also the rule the dictionary loop already follows.

Take an item that implements a new interface and none of the registered ones. Under the present lines `GetItemViewType` throws. Once that interface is registered as the only screen template, the item gets id 6, `GetItemLayoutId(6)` returns the layout the screen gave, and `GetViewHolderCreator(6)` returns its factory. Today both of those calls throw for 6. With that single template, an id of 7 gives index 1 against a count of 1 and still throws `ArgumentOutOfRangeException`, and an id of 0 gives index -6 and throws as well.

Now take an item implementing `IKycProfileDatePropertyViewModel`. Today it gets id 2, as the header comment describes. On a selector where a screen has registered a template for that interface, it gets 6 and the screen's own row. On any other selector the list is empty, the new loop does nothing, and the answer is still 2. A null item matches nothing in either loop, because `IsInstanceOfType` returns false for null, so it reaches the same throw as before.

Two mistakes are worth refusing at registration. A missing factory would otherwise surface only when the recycler tries to build a row, far from the cause, so it raises `ArgumentNullException` at once. A second template for the same type could never be chosen, since the first always matches before it, so it raises `ArgumentException`, much as the dictionary refuses a repeated key. I do not check the layout id, because a wrong resource id cannot be told from a right one here.

Timing needs a word too. If a template is added after a list has begun to use the selector, an item may answer with a different id from the one its row was created under, and nothing here tells the list to refresh. I document that registration comes before handing the selector over, and do not try to enforce it. Some comments also need mending: the header's account of the lookup and its date example, the note on the dictionary, and the one above the throw, since each speaks as if the constructor's interfaces were the whole set.

A test should pin down that a selector without registrations gives a date item id 2, and that a registered new type yields its own layout and factory through all three lookups. It should also check that a template for a built-in interface wins on its own selector while a second selector is unaffected, that the earlier of two fitting templates is chosen, that a repeated type and a null factory are refused, and that the first id past the last template still throws.

@@ -1,9 +1,11 @@
 /*
  * Maps each profile property view model to a recycler view type, a layout and a view holder
- * factory. GetItemViewType tests an item against the interfaces registered in the constructor and
+ * factory. GetItemViewType tests an item against any templates the screen has registered, then
+ * against the interfaces registered in the constructor, and
  * returns the matching type id. GetItemLayoutId and GetViewHolderCreator then turn that id into a
  * layout resource and a holder constructor. The two list kinds share one spinner layout and differ
- * only in their holder class. For example, an item implementing IKycProfileDatePropertyViewModel
+ * only in their holder class. For example, without screen templates, an item implementing
+ * IKycProfileDatePropertyViewModel
  * gets id 2, the profile_date_property_item layout and a ProfileDatePropertyViewHolder.
  */
 using System;
@@ -31,10 +33,20 @@
         private const int ProfileListWithInfoPropertyViewModelItem = 5;
 
         /// <summary>
-        /// Keyed by interface type. Add throws on a repeated key, so each interface can be
-        /// registered only once.
+        /// Ids from here up belong to screen templates. It must stay above every built-in id.
+        /// </summary>
+        private const int FirstScreenTemplateItem = 6;
+
+        /// <summary>
+        /// Built-in templates, keyed by interface type. Add throws on a repeated key, so each
+        /// interface can be built in only once.
         /// </summary>
         private readonly Dictionary<Type, int> _templatesDictionary = new Dictionary<Type, int>();
+
+        /// <summary>
+        /// Only ever appended to, since the position of a template determines its id.
+        /// </summary>
+        private readonly List<ScreenTemplate> _screenTemplates = new List<ScreenTemplate>();
 
         public ProfilePropertiesTemplateSelector()
         {
@@ -48,8 +60,38 @@
             _templatesDictionary.Add(typeof(IKycProfileDatePropertyViewModel), ProfileDatePropertyViewModelItem);
         }
 
+        /// <summary>
+        /// Adds a template for items of type TProperty to this selector only. Screen templates are
+        /// tested before the built-in ones, in the order of registration, so register the more
+        /// specific type first. Call this before the selector is given to a list.
+        /// </summary>
+        public ProfilePropertiesTemplateSelector RegisterTemplate<TProperty>(int layoutId,
+            Func<View, IMvxAndroidBindingContext, MvxRecyclerViewHolder> viewHolderCreator)
+            where TProperty : class
+        {
+            if (viewHolderCreator == null)
+            {
+                throw new ArgumentNullException(nameof(viewHolderCreator));
+            }
+            if (_screenTemplates.Exists(template => template.ItemType == typeof(TProperty)))
+            {
+                throw new ArgumentException("A template is already registered for " + typeof(TProperty).Name);
+            }
+            _screenTemplates.Add(new ScreenTemplate(typeof(TProperty), layoutId, viewHolderCreator));
+            return this;
+        }
+
         public int GetItemViewType(object item)
         {
+            // Screen templates come first, so that a screen can take over a built-in interface.
+            for (var index = 0; index < _screenTemplates.Count; index++)
+            {
+                if (_screenTemplates[index].ItemType.IsInstanceOfType(item))
+                {
+                    return FirstScreenTemplateItem + index;
+                }
+            }
+
             // Entries are tested in dictionary enumeration order, and the first interface the item
             // implements wins, so each item gets at most one type id.
             foreach (var serviceType in _templatesDictionary)
@@ -60,7 +102,7 @@
                 }
             }
             // Reached for a null item, since IsInstanceOfType returns false for null, and for any
-            // item implementing none of the registered interfaces.
+            // item that fits no screen template and implements none of the built-in interfaces.
             throw new ArgumentOutOfRangeException();
         }
 
@@ -79,7 +121,7 @@
                 case ProfileBooleanPropertyViewModelRadioGroupItem:
                     return Resource.Layout.profile_radio_group_property_item;
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    return GetScreenTemplate(viewTypeId).LayoutId;
             }
         }
 
@@ -102,7 +144,7 @@
                 case ProfileBooleanPropertyViewModelRadioGroupItem:
                     return ProfileBooleanPropertyRadioButtonViewHolderFactory;
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    return GetScreenTemplate(viewType).ViewHolderCreator;
             }
         }
 
@@ -137,6 +179,31 @@
             IMvxAndroidBindingContext context)
         {
             return new ProfileStringPropertyViewHolder(view, context);
+        }
+
+        private ScreenTemplate GetScreenTemplate(int viewTypeId)
+        {
+            var index = viewTypeId - FirstScreenTemplateItem;
+            if (index < 0 || index >= _screenTemplates.Count)
+            {
+                throw new ArgumentOutOfRangeException();
+            }
+            return _screenTemplates[index];
+        }
+
+        private class ScreenTemplate
+        {
+            public ScreenTemplate(Type itemType, int layoutId,
+                Func<View, IMvxAndroidBindingContext, MvxRecyclerViewHolder> viewHolderCreator)
+            {
+                ItemType = itemType;
+                LayoutId = layoutId;
+                ViewHolderCreator = viewHolderCreator;
+            }
+
+            public Type ItemType { get; }
+            public int LayoutId { get; }
+            public Func<View, IMvxAndroidBindingContext, MvxRecyclerViewHolder> ViewHolderCreator { get; }
         }
     }
 }
